The player list records whose turn it is only as a bare index. Passing the turn to the next player, or making a given side current, means reading the count, doing the wrap-around arithmetic, or searching by side and writing the index back. Each caller has to repeat that, and each must remember that an index left past the end by a removal means nobody is current.

The list itself should be able to pass the turn to the next player, wrapping from last to first. It should also be able to make the first player on a given side current, and report whether it found one.

PlayerList keeps its players in mTheList and the current player as the plain integer mCurIdx. The field comment says -1 means no current player and that values past the end may be stored. GetCurrentItem and GetCurrentSide range-check the index and turn such values into null or UNKNOWN. The only property that changes the current player is the CurIdxValue setter, which stores whatever it is given. The list is plainly built around a current player, since it is the turn state inside the working values, but it has no notion of moving that player forward. Every caller that changes turns probably computes the next index itself.

That arithmetic is awkward to get right from outside. Advancing means incrementing and wrapping at GetCount(). It also means knowing that -1 and a stale past-the-end index should both lead to the first player, not to an index that is still out of range. The RemoveAt comment says outright that mCurIdx is not shifted and can fall past the end. A caller that simply adds one to such an index keeps pointing past the end forever. Making a side current is the other common need: look up the side with FindSide, check for -1, and only then assign. Both belong in the class that owns the index and already documents its odd states.

I plan to add two methods. AdvanceCurrent passes the turn and returns the new current PlayerItem. On an empty list it returns null and leaves mCurIdx alone, because no index would be valid and resetting it would hide that state. Otherwise, when mCurIdx is negative or at or beyond Count - 1, it becomes 0. That one condition covers the unset case, the wrap from the last player, and the stale index after a removal. In every other case it increments. The method returns mTheList[mCurIdx] directly, since the index is known to be in range at that point. The returned object is the stored player, like GetCurrentItem, GetItem and GetSide return, so edits to it change the list.

SetCurrentSide takes a Utility.Side and reuses FindSide, so it follows the same first-match rule as FindSide and GetSide: if two players share a side, the later one is never chosen. It returns a bool instead of the item. The interesting outcome is whether a player was found. When no player is on that side, it returns false and leaves mCurIdx untouched, so a failed lookup does not wipe out an existing current player. Writing -1 on a miss was the other option the code suggests, since FindSide already returns -1. I reject it because a typo'd side would then silently end the turn state.

I considered also making RemoveAt shift mCurIdx so it never goes stale. That would change what existing callers get after a removal, and the current behaviour is documented deliberately. So I leave RemoveAt's logic as it is and only extend its comment: advancing from a past-the-end index starts again at the first player. The field comment on mCurIdx gets the same addition, along with a note that SetCurrentSide moves the index to the first player on a side. The comment in CreatePlayers says GetCurrentSide returns UNKNOWN until CurIdxValue is set. That is still true but now incomplete, so it should mention the two new ways to pick a player and that the first advance makes WHITE current.

Take the list CreatePlayers returns: WHITE at 0, BLACK at 1, mCurIdx -1. Today GetCurrentSide gives UNKNOWN, and the only way forward is CurIdxValue = 0. With the new method, the first AdvanceCurrent sets mCurIdx to 0 and returns the WHITE player. The second sets it to 1 and returns BLACK. The third sees 1 >= Count - 1, wraps to 0 and returns WHITE again. SetCurrentSide(BLACK) on the fresh list sets mCurIdx to 1 and returns true. SetCurrentSide(UNKNOWN) returns false, and mCurIdx stays at -1 or wherever it was.

A second example is the stale index. Start with the two-player list at mCurIdx 1 and call RemoveAt(1). The count drops to 1 and mCurIdx stays 1. GetCurrentItem returns null and GetCurrentSide returns UNKNOWN, as before. AdvanceCurrent then sees 1 >= 0, sets mCurIdx to 0 and returns the remaining WHITE player. If that last player is removed too, the count is 0, and AdvanceCurrent returns null with mCurIdx still 0.

None of this touches serialization. Both additions are methods, not properties, so XmlSerializer ignores them and the XML carries only TheListValue, CurIdxValue and HeaderValue as before. Saved games read back the same way. The constructors, Set, the indexer and the report text are unchanged. Callers that create a PlayerList, copy one, count players or call CreatePlayers keep exactly the behaviour they have now.

A test should pin down a few behaviours. On CreatePlayers output, three AdvanceCurrent calls give WHITE, BLACK, WHITE, with CurIdxValue 0, 1, 0. On an empty PlayerList, AdvanceCurrent returns null and CurIdxValue stays -1. After setting CurIdxValue to 1 and removing index 1, AdvanceCurrent yields index 0. SetCurrentSide returns true and the right index for both sides. For a side no player holds, it returns false and the previous CurIdxValue survives. A list with two WHITE players should show SetCurrentSide(WHITE) landing on the first one.

@@ -27,7 +27,8 @@
     private List<PlayerItem>           mTheList;
     /// <summary>
     /// -1 means no current player. Values past the end can be stored, and GetCurrentItem and
-    /// GetCurrentSide treat them as no current player.
+    /// GetCurrentSide treat them as no current player. AdvanceCurrent starts again at the first
+    /// player from either state, and SetCurrentSide moves it to the first player on a side.
     /// </summary>
     private int                        mCurIdx;
     private string                     mHeader;
@@ -134,7 +135,8 @@
         return (false);
       }
       // mCurIdx is not shifted. After removing an entry at or before it, the index names the next
-      // player, or falls past the end, where GetCurrentItem returns null.
+      // player, or falls past the end, where GetCurrentItem returns null and AdvanceCurrent starts
+      // again at the first player.
       mTheList.RemoveAt(aIdx);
       return (true);
     }
@@ -182,11 +184,48 @@
       return (null);
     }
 
+    /// <summary>
+    /// Makes the first player on aValue the current player, using the same first-match rule as
+    /// FindSide. Returns false and leaves the current index alone when no player is on aValue.
+    /// </summary>
+    public bool SetCurrentSide(Utility.Side aValue)
+    {
+      int lIdx = this.FindSide(aValue);
+      if (lIdx < 0)
+      {
+        return (false);
+      }
+      mCurIdx = lIdx;
+      return (true);
+    }
+
     public PlayerItem GetCurrentItem()
     {
       if (mCurIdx < 0 || mCurIdx >= mTheList.Count)
       {
         return (null);
+      }
+      return (mTheList[mCurIdx]);
+    }
+
+    /// <summary>
+    /// Passes the turn to the next player in list order and returns that stored player. The last
+    /// player wraps around to the first. With no current player, or an index left past the end by
+    /// RemoveAt, the first player becomes current. An empty list keeps its index and returns null.
+    /// </summary>
+    public PlayerItem AdvanceCurrent()
+    {
+      if (mTheList.Count == 0)
+      {
+        return (null);
+      }
+      if (mCurIdx < 0 || mCurIdx >= mTheList.Count - 1)
+      {
+        mCurIdx = 0;
+      }
+      else
+      {
+        mCurIdx++;
       }
       return (mTheList[mCurIdx]);
     }
@@ -366,7 +405,8 @@
     public static PlayerList CreatePlayers()
     {
       // The players are WHITE then BLACK, with no current player, so GetCurrentSide returns
-      // UNKNOWN until CurIdxValue is set, for example to 0 for WHITE.
+      // UNKNOWN until CurIdxValue is set, for example to 0 for WHITE, or until SetCurrentSide or
+      // AdvanceCurrent picks a player; the first AdvanceCurrent makes WHITE current.
       PlayerList aList = new PlayerList();
 
       aList.AddItem(new PlayerItem(Utility.Side.WHITE, "Player 1", new CommodityList()));
